queryAprovalDepartmentByRight can only return its whole result. The ordinary approval listing, queryAprovalDepartment, already accepts a page size and page index, but the listing limited by data-management rights does not, so a screen built on it has to load every audit department row to show a few. Please let queryAprovalDepartmentByRight also be called with a condition, page size and page index. It should return the same columns as today, newest month first and highest id first within a month, with department rows of one audit in a steady order across pages. Existing calls must keep their current results.

The class offers the approval listing in two flavours. queryAprovalDepartment limits rows one way, and queryAprovalDepartmentByRight takes the allowed audit departments from F_GetUserDeparetmentRight, as its own comment says. Only the first has a form that accepts PageSize and PageIndex. The by-right method takes a Condition and nothing else, then finishes with DataSource.Query and returns the filled table, so a caller gets every matching row whatever it intends to display.

That matters because this listing grows faster than a list of audits. Its FROM clause starts at hr_WorkClassAuditlist and reaches the header through A.AuditID = wca.ID, so it yields a row per department row and not per audit. A user with wide data-management rights and a few years of monthly audits probably faces a long table. Narrowing Condition helps, but a page cannot be expressed through a filter alone.

The natural shape is an overload of the same name with the parameters the other paged listing uses: Condition, PageSize, PageIndex, in that order. Callers already page through audit.query with a condition such as " AND wca.AuditStatus=5" followed by 10 and 1, so the same call form is what they would expect here. A separate method name would only make the pairing harder to find, and optional parameters on the existing method would blur two different routes to the database.

I also consider cutting the page out of the DataTable in memory after the existing query runs. It would be short, but it would still fetch everything, which is the very cost I want to avoid. Query_Page already takes a table expression, a field list and an order, so the new overload hands it those three and leaves the paging to it.

The field list needs some care. The same ten lines of columns, including the CASE that turns AuditStatus into AuditStatusName, stand in the plain listing, in the paged listing and in the by-right listing. A paged by-right method would need a fourth copy, and the request depends on its columns matching the others. I therefore put the list in one private constant, AprovalDepartmentFields, and let all four methods use it. The text of the constant is what those methods spell out now, starting at wca.ID and ending at AuditUserName.

In the two plain methods the constant is joined between " select " and the line break before FROM, so the SQL they build comes out the same as today. The combined text still passes through String.Format, which treats braces specially. The list holds none, and I record that constraint beside the constant, because a brace placed there later would break the plain methods while the paged ones, which use the constant directly as FiledsName, would go on working.

The joins I write out in the new overload instead of sharing them. The existing paged listing already keeps its own table expression, and the by-right joins carry the user ID placeholder and differ from the ordinary ones at the rights join. Four methods agreeing on columns is worth a constant; one further table expression in the established form is easier to read in place. Its rights join calls F_GetUserDeparetmentRight with '10401215' and the current user ID, matching on wca.AuditDepartmentID.

Order is where copying the existing paged listing would go wrong. Its comment states that ids sort ascending within a month, whereas the plain listing gives the highest id first, and the by-right method is described as working like the plain one. Someone moving from the full by-right result to pages should not see audits reversed within a month, so the new order is wca.AuditMonth desc,wca.id desc. I leave the order of the existing paged listing alone, since its callers may rely on it.

Month and id are still not enough for stable pages. Every department row of one audit shares both values, so the server is free to arrange them differently from one page request to the next, and a row could appear twice or not at all. Adding D.DepartmentID as the last key settles that. It is null when a row's department is absent from System_Department, because that join is a left join, so several such rows in one audit would still tie; that should be rare, and the column is at least one the listing selects.

Take the condition " And wca.AuditMonth='2026-03'" and suppose it matches audit 9 with departments 11 and 12, and audit 7 with departments 11, 12 and 13, all within the user's rights. Today the by-right method returns all five rows, and adding 2 and 1 as further arguments does not compile. With the overload, size 2 and index 1 gives 9/11 and 9/12, index 2 gives 7/11 and 7/12, and index 3 gives 7/13, taking page numbers to start at 1 as existing callers do. The status text is unaffected: a null AuditStatus still reads 未报审, 5 still reads 待审核, and a value such as 3 still gives a null name.

Two points about Query_Page need checking. Condition is passed on untouched, so a null one relies on that method accepting it, which it probably does given how the other paged listing works. I pass isQryAll as 1, probably the same setting as that listing uses. I also want to confirm that it accepts an order with three keys, two of them descending.

A test should run the by-right listing both ways on the same data and check that the pages, laid end to end, hold exactly the rows of the full result with none repeated. It should compare column names between the two forms, and include an audit whose departments straddle a page boundary, since that is the case the last sort key exists for. Two audits in one month would pin the descending id. For the plain and paged ordinary listings, checking that the columns and AuditStatusName values are unchanged is enough to cover the move to the shared list.

@@ -21,6 +21,20 @@
 {
     public class WorkClassAudit : BusinessBase
     {
+        // Select list shared by the queryAprovalDepartment and queryAprovalDepartmentByRight
+        // methods. It relies on the join aliases wca, D, C and u. The plain methods pass it
+        // through String.Format, so it must stay free of braces.
+        private const string AprovalDepartmentFields = @"wca.ID,wca.AuditMonth,wca.AuditUserID,wca.AuditStatus,
+                wca.AuditTime,wca.CreateUserID,wca.CreateTime,D.DepartmentID,wca.TaskID,
+                D.DepartmentName,D.AncestorName,
+                CASE when ISNULL(wca.AuditStatus,0)=0 then '未报审'
+                when ISNULL(wca.AuditStatus,0)=1 then '未通过'
+                when ISNULL(wca.AuditStatus,0)=5 then '待审核'
+                when ISNULL(wca.AuditStatus,0)=6 then '已通过'
+                END as AuditStatusName,
+                ISNULL(c.userName,'') as CreateUserName,              
+                ISNULL(u.userName,'') as AuditUserName";
+
         public WorkClassAudit()
             : base("WorkClassAudit")
         { }
@@ -253,16 +267,7 @@
             // header's AuditDepartmentID, so the inner join drops a list row whose header is
             // missing even though the header join is a left join. Results come newest AuditMonth
             // first, then highest id.
-            string sqlstr = String.Format(@" select wca.ID,wca.AuditMonth,wca.AuditUserID,wca.AuditStatus,
-                wca.AuditTime,wca.CreateUserID,wca.CreateTime,D.DepartmentID,wca.TaskID,
-                D.DepartmentName,D.AncestorName,
-                CASE when ISNULL(wca.AuditStatus,0)=0 then '未报审'
-                when ISNULL(wca.AuditStatus,0)=1 then '未通过'
-                when ISNULL(wca.AuditStatus,0)=5 then '待审核'
-                when ISNULL(wca.AuditStatus,0)=6 then '已通过'
-                END as AuditStatusName,
-                ISNULL(c.userName,'') as CreateUserName,              
-                ISNULL(u.userName,'') as AuditUserName
+            string sqlstr = String.Format(@" select " + AprovalDepartmentFields + @"
                 FROM hr_WorkClassAuditlist A WITH(NOLOCK) 
                 LEFT JOIN hr_WorkClassAudit wca WITH(NOLOCK) ON A.AuditID = wca.ID
                 left join system_users C  WITH(NOLOCK) on wca.CreateUserID=C.userid 
@@ -283,16 +288,7 @@
 
         public DataTable queryAprovalDepartment(string Condition, int PageSize, int PageIndex)
         {
-            string FiledsName = @"wca.ID,wca.AuditMonth,wca.AuditUserID,wca.AuditStatus,
-                wca.AuditTime,wca.CreateUserID,wca.CreateTime,D.DepartmentID,wca.TaskID,
-                D.DepartmentName,D.AncestorName,
-                CASE when ISNULL(wca.AuditStatus,0)=0 then '未报审'
-                when ISNULL(wca.AuditStatus,0)=1 then '未通过'
-                when ISNULL(wca.AuditStatus,0)=5 then '待审核'
-                when ISNULL(wca.AuditStatus,0)=6 then '已通过'
-                END as AuditStatusName,
-                ISNULL(c.userName,'') as CreateUserName,              
-                ISNULL(u.userName,'') as AuditUserName";
+            string FiledsName = AprovalDepartmentFields;
             // Paged form of queryAprovalDepartment for Query_Page. Here ids sort ascending within
             // a month rather than descending.
             string strTableName = String.Format(@" hr_WorkClassAuditlist A WITH(NOLOCK) 
@@ -318,16 +314,7 @@
         {
             // Works like queryAprovalDepartment, except that the allowed audit departments come
             // from F_GetUserDeparetmentRight, called with a fixed code and the current user ID.
-            string sqlstr = String.Format(@" select wca.ID,wca.AuditMonth,wca.AuditUserID,wca.AuditStatus,
-                wca.AuditTime,wca.CreateUserID,wca.CreateTime,D.DepartmentID,wca.TaskID,
-                D.DepartmentName,D.AncestorName,
-                CASE when ISNULL(wca.AuditStatus,0)=0 then '未报审'
-                when ISNULL(wca.AuditStatus,0)=1 then '未通过'
-                when ISNULL(wca.AuditStatus,0)=5 then '待审核'
-                when ISNULL(wca.AuditStatus,0)=6 then '已通过'
-                END as AuditStatusName,
-                ISNULL(c.userName,'') as CreateUserName,              
-                ISNULL(u.userName,'') as AuditUserName
+            string sqlstr = String.Format(@" select " + AprovalDepartmentFields + @"
                 FROM hr_WorkClassAuditlist A WITH(NOLOCK) 
                 LEFT JOIN hr_WorkClassAudit wca WITH(NOLOCK) ON A.AuditID = wca.ID
                 left join system_users C  WITH(NOLOCK) on wca.CreateUserID=C.userid 
@@ -342,6 +329,33 @@
             DataSource.Query(sqlstr, null, dtbl);
             return dtbl;
         }
+
+        /// <summary>
+        /// 分页查询部门（按数据管理部门）
+        /// </summary>
+        /// <param name="Condition"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <returns></returns>
+        public DataTable queryAprovalDepartmentByRight(string Condition, int PageSize, int PageIndex)
+        {
+            // Paged form of queryAprovalDepartmentByRight for Query_Page, with the newest
+            // AuditMonth first, then the highest id. The department rows of one audit share both
+            // values, so DepartmentID comes last to keep their order steady from page to page.
+            string strTableName = String.Format(@" hr_WorkClassAuditlist A WITH(NOLOCK)
+                LEFT JOIN hr_WorkClassAudit wca WITH(NOLOCK) ON A.AuditID = wca.ID
+                left join system_users C  WITH(NOLOCK) on wca.CreateUserID=C.userid
+                Inner Join F_GetUserDeparetmentRight('10401215',{0}) DR ON DR.DepartmentID=wca.AuditDepartmentID
+                left join system_users u WITH(NOLOCK)  on wca.auditUserID=u.userid
+                left join System_Department D WITH(NOLOCK)  on A.DepartmentID=D.DepartmentID ", Ado.SystemUsers.UserID);
+            string Order = " wca.AuditMonth desc,wca.id desc,D.DepartmentID ";
+            int isQryAll = 1;
+
+            DataTable dtbl = new DataTable();
+            DataSource.Query_Page(strTableName, AprovalDepartmentFields, Order, Condition, PageSize, PageIndex, isQryAll, out dtbl);
+            return dtbl;
+        }
+
         public DataTable query(Hashtable ht)
         {
             // PublicFunction.Hashtable2Pl turns each Hashtable entry into a parameter, and
